While a photo uploads, the progress label counts up to 100% for the small copy and then drops back and counts up again for the big one. It should show a single percentage for the whole upload, so the player can tell how much is left.

Upload sends the photo twice, first as PhotoType.Small and then as PhotoType.Big, with a fresh PhotoLoader for each. Inside the polling loop the label is set straight from that loader's m_Progress, so it only ever describes the copy in flight. When the second loader starts, the figure falls back and climbs again, which reads like a restart. Nothing in the loop knows which copy it is on, because the foreach only hands out the type.

What is missing is the position in the sequence, so I want an index and the number of copies, and a small helper that turns those plus the loader's progress into one percentage. Each copy gets an equal share. That is right here because both calls to UplaodPhoto pass the same photo array, so neither should be heavier than the other. Showing something like a step number beside the existing percentage would also explain the drop, but it adds text to the label and still leaves the player to work out the total.

With the small copy at 40, the label shows 40% today and will show 20%. With the big copy at 40, it also shows 40% today, and will show 70%. A big copy that has just started at 0 reads 0% now and will read 50%, so the handover no longer goes backwards. Dividing by the array's length rather than a fixed two keeps the sum right if the list of copies ever changes. The cast to int still truncates, so 99.5 overall shows as 99%.

The check after the loop keeps comparing the loader's own m_Progress with 100, because a copy succeeds or fails by itself; only the displayed value becomes combined. The order of the copies and the arguments to the loader stay as they are. A test should pin the label at the start, middle and end of each copy, and above all that it does not fall when the second begins.

@@ -56,16 +56,27 @@
         StartCoroutine(Upload(File.ReadAllBytes(path)));
     }
 
+    /// <summary>
+    /// Shows the progress over all copies of the photo. Every copy sends the same bytes, so each counts
+    /// for an equal share.
+    /// </summary>
+    private void ShowProgress(int nDone, int nTotal, float fProgress)
+    {
+        m_LabelProgress.text = (int)((nDone * 100f + fProgress) / nTotal) + "%";
+    }
+
     private IEnumerator Upload(byte[] photo)
     {
         string md5 = XQMD5.GetByteMd5String(photo);
-        foreach (PhotoType photoType in new PhotoType[] { PhotoType.Small, PhotoType.Big })
+        PhotoType[] photoTypes = new PhotoType[] { PhotoType.Small, PhotoType.Big };
+        for (int i = 0; i < photoTypes.Length; ++i)
         {
+            PhotoType photoType = photoTypes[i];
             PhotoLoader loader = new PhotoLoader();
             IEnumerator itor = loader.UplaodPhoto(m_nRoleID, photoType, md5, photo, ServerSetting.DownloadIP, ServerSetting.DownloadPort, ThirdData.m_ServerId);
             while (itor.MoveNext())
             {
-                m_LabelProgress.text = (int)loader.m_Progress + "%";
+                ShowProgress(i, photoTypes.Length, loader.m_Progress);
                 yield return null;
             }
             if (loader.m_Progress < 100f)
